A throw only ends when the ball reaches the Checker1 or Checker trigger. If the ball never gets there, the game hangs with no START prompt and no GAME OVER, and the menu is the only way out. This happens when the power pointer is stopped at either end of its bar, which gives a power of 0, or when the power comes out negative or too weak. A launched ball that makes no headway, or takes far too long, should end its throw like any other. The game should then move on to the next ball or to game over.

At step 4, Update writes BallForce into the z component of the ball's ConstantForce and plays the rolling sound. After that, nothing in the launch path watches the ball. The throw ends only through OnTriggerEnter. When the ball enters Checker1 or Checker, the coroutine waits 5 or 2 seconds and then sets CanReplace, PinFallen and StartHint. Those three flags drive everything that follows. PinsFallen counts pins. The replace step advances BallNumber, resets the ball and returns to the START prompt, or sets GameOver after the third ball. If the ball never enters either trigger, none of this happens.

The power meter gives exactly that case. The SET handler computes power as (ptr1_x − left) / 7.5 below the middle of the bar and (right − ptr1_x) / 10 from the middle up. Both pieces are 0 at the ends. Take a screen 800 wide with rectx 10 and recwid 4. The bar runs from 80 to 280, the middle is 180, and the pointer moves 5 per frame. A press at ptr1_x 80 gives (80 − 80) / 7.5 = 0, and a press at 280 gives (280 − 280) / 10 = 0. A press at 180 gives 10.

The pointer also rests at the ends. It starts at the left edge, and on the way back it spends a frame at the left edge without moving, in the branch that only clears reverse. So stopping it there is easy. For bar widths that are not exact in floating point, the sweep can also leave ptr1_x a hair past the right end, and the formula then gives a small negative power that pushes the ball away from the pins.

With a force of 0, the ball sits at its placed z of −2 forever. The START prompt needs StartHint, and StartHint is only set again by the checkers. The GAME OVER check sits inside the CanReplace branch. The player sees the bars and the menu button and nothing else.

I could put a floor under the power, or refuse a SET press near the ends. Both change the meter's scoring curve, and the power formula is something the program's tests reproduce exactly. Neither covers a ball that is launched properly but gets stuck, or one pushed backwards by a negative force. The real weakness is that a throw has only one way to end. So I give it a second one. A launched ball counts as live until it reaches Checker1 or Checker. While it is live, Update checks whether it has stalled.

For the stall test I use the ball's z position rather than its rigidbody velocity. The file already reads and writes ball.transform.position. Progress towards the pins is the quantity that matters, and the positive z force pushes the ball that way. At launch I record Time.time and the ball's z in LaunchTime and LaunchZ, and set BallRolling. A new CheckStalled method ends a live throw in two cases. The first is when more than StallDelay seconds have passed and the ball has moved less than MinRollDistance in z since launch. That covers a force of 0 and a negative force alike, since z then stays put or falls. The second is when more than MaxRollTime seconds have passed in any case, which catches a crawling or wedged ball. The defaults are 3 seconds, 0.1 and 15 seconds. They are public fields like the rest of this class's tuning, so they can be adjusted in the inspector.

Ending a stalled throw sets CanReplace, PinFallen and StartHint, the same three flags the checkers set. It does this at once rather than after a wait. The checkers wait so that pins can finish falling. A stalled ball has touched no pins, so there is nothing to wait for. StrikeSound is only set by Checker1 and does not apply here. I also clear BallRolling in that branch so the check fires once.

Both checker branches clear BallRolling as soon as the ball enters them, before their wait. A ball that reaches a checker is therefore never also ended by the stall check during the 2 or 5 second delay. The replace step clears it as well when it resets the ball, as a safety.

Where the call goes matters. I call CheckStalled at the top of Update, before PinsFallen. A stall detected in a frame then flows through counting and replacement in that same Update, in the same order as a checker-ended throw. The existing comment there, about pins being counted before the replace step, stays true, and I extend it to mention the new check.

Consider the stuck example under the new lines. The SET press at 80 gives a power of 0, and the launch records LaunchZ −2. Three seconds later z − LaunchZ is 0, below 0.1, so the throw ends. PinsFallen runs with nothing new down. The replace step moves BallNumber from 1 to 2 and ChoiceCount to 0, and START appears again. On the third ball the same path reaches the else branch and sets GameOver unless Striken is set. That is what a real miss does today.

A normal press at 180, with force 10, probably reaches a checker well inside the limits. BallRolling is cleared on entry and the stall check never acts. Pins knocked down by earlier balls still sit at y = −2 and are counted as before. The strike rules do not change.

Some edge cases need no extra code. A scene reload recreates the component with BallRolling false, so Start needs no change. The first Update after launch sees an elapsed time of about 0, far below both limits. One side effect is a visible change: a hung game now recovers on its own after a few seconds.

A test should launch with ptr1_x at the left edge of the power bar. After advancing time past the stall delay, it should expect BallNumber 2, ChoiceCount 0 and StartHint true. It should also check that a throw ending through Checker is not ended a second time by the stall check during its 2 second wait.

@@ -80,6 +80,19 @@
     public bool Striken;
     public bool StrikeSound;
 	
+	// A launched ball is live until it reaches Checker1 or Checker. CheckStalled ends a live
+	// throw that makes no headway, such as one launched with 0 power from either end of the bar.
+	public bool BallRolling;
+	public float LaunchTime;
+	public float LaunchZ;
+	/// <summary>
+	/// Seconds after launch at which a ball that has moved less than MinRollDistance towards the
+	/// pins counts as stopped, and seconds after which a live throw is ended in any case.
+	/// </summary>
+	public float StallDelay = 3;
+	public float MinRollDistance = 0.1f;
+	public float MaxRollTime = 15;
+	
 	// Starting Hint
 	public bool StartHint;
 	
@@ -130,7 +143,8 @@
 	
 	/// <summary>
 	/// Unity runs this as a coroutine, so the waits delay only the flag setting and not the frame.
-	/// Checker1 and Checker both end a throw, after 5 and 2 seconds. CheckerCam plays the camera
+	/// Checker1 and Checker both end a throw, after 5 and 2 seconds, and mark the ball as no
+	/// longer live on entry so CheckStalled leaves it alone. CheckerCam plays the camera
 	/// animation and Checker2 plays the pin sound.
 	/// </summary>
 	public IEnumerator OnTriggerEnter ( Collider col)
@@ -138,6 +152,7 @@
         if (col.collider.name == "Checker1")
         {
            Debug.Log("replaced");
+           BallRolling = false;
            yield return new WaitForSeconds(5);
            CanReplace = true;
            PinFallen = true;
@@ -152,6 +167,7 @@
         else if (col.collider.name == "Checker")
         {
               Debug.Log("replaced");
+              BallRolling = false;
               yield return new WaitForSeconds(2);
               CanReplace = true;
               PinFallen = true;
@@ -198,8 +214,10 @@
 	
 	public void Update ()
 	{
-        // Pins are counted before the replace step, so Striken is already set when the end of the
-        // third throw is checked for game over.
+        // A stalled throw is ended first, so it is counted and replaced in this same frame, as a
+        // throw ended by a checker would be. Pins are counted before the replace step, so Striken
+        // is already set when the end of the third throw is checked for game over.
+        CheckStalled ();
         PinsFallen ();
 		
 		if(CanReplace)
@@ -224,6 +242,7 @@
             ball.constantForce.torque = torque;
 			
 			CanReplace = false;
+			BallRolling = false;
 
             ShowPwrBtn = true;
             ShowSpnBtn = true;
@@ -261,7 +280,7 @@
 		ForceValue ();
         SpinValue ();
         // Step 4 is reached after both SET presses. ChoiceCount returns to 0 here, so no meter
-        // sweeps while the ball rolls.
+        // sweeps while the ball rolls. The launch time and z are kept for CheckStalled.
         if (ChoiceCount == 4)
         {
             ChoiceCount = 0;
@@ -272,6 +291,31 @@
 			force.z = System.Convert.ToSingle(BallForce);
             ball.constantForce.force = force;
             audio.PlayOneShot(RollingSound);
+            BallRolling = true;
+            LaunchTime = Time.time;
+            LaunchZ = ball.transform.position.z;
+        }
+    }
+
+    /// <summary>
+    /// Ends a live throw the way Checker1 and Checker do, but at once, when the ball has not
+    /// reached either of them. That happens when the ball is still within MinRollDistance of its
+    /// launch z after StallDelay seconds, which covers a power of 0 or below, or when MaxRollTime
+    /// seconds have passed.
+    /// </summary>
+    public void CheckStalled ()
+    {
+        if (!BallRolling)
+            return;
+
+        float elapsed = Time.time - LaunchTime;
+        bool noHeadway = elapsed > StallDelay && ball.transform.position.z - LaunchZ < MinRollDistance;
+        if (noHeadway || elapsed > MaxRollTime)
+        {
+            BallRolling = false;
+            CanReplace = true;
+            PinFallen = true;
+            StartHint = true;
         }
     }
 
